A save record can turn its base64 chunks back into bytes, but it cannot produce those chunks, and it never compares the chunks it holds with the file sizes in its own metadata. A download that lost its last chunk can therefore decode without any error into a shortened save. The record should be able to produce its own chunks with matching file metadata, refuse a save too large to be requested back, say whether its chunks are complete, and refuse to restore an incomplete one. Existing chunk decoding and the JSON format must stay as they are.

The record carries three views of one save: raw bytes in decoded, base64 text in encoded, and a description in meta.file with a chunk count, sizes and a hash. The only conversion between the first two that I find here is EncodedData.Decode, which joins the chunks, converts the text and wraps the result. It takes an optional hash and nothing else, so it cannot know how many chunks there ought to be.

That matters because base64 has no end marker that is always present. Any prefix whose length is a multiple of four is valid by itself. If the save is the two chunks "QUJD" and "REVG", Decode gives the six bytes of ABCDEF. If only "QUJD" arrives, it gives the three bytes of ABC and throws nothing. The caller receives a plausible DecodedData that is simply too short.

Real sizes do not protect us either. MAX_CHUNK_SIZE is 9999, which leaves a remainder of three when divided by four, so losing the tail often does break the conversion. But four full chunks are 39996 characters, which is a multiple of four. A five-chunk save that loses its fifth chunk decodes cleanly to 29997 bytes. Whether the loss is noticed depends on arithmetic, and I do not want a player's progress to rest on that.

The information needed to notice it is already in FileData: chunkCount is the total number of chunks and encodedSize is the total size of the chunk data. So the check belongs in FileData, as FindMismatch, which compares itself with an EncodedData and returns a sentence describing the first difference, or null. With chunkCount 2 and encodedSize 8, the single chunk "QUJD" yields a message that two chunks are announced and the save has one, and both chunks together yield null.

I compare the count first, then look for null or empty chunks, then compare total length. A missing entry can plausibly end up as an empty string in the right slot, and naming its index is more useful than a bare size difference. The length comparison catches a chunk that is present but cut short. Base64 text is ASCII, so characters and bytes are the same number and encodedSize can be compared directly.

I deliberately leave decodedSize out of the comparison. Its comment calls it the size of data written to file, while the EncodedData summary speaks of compressed data, so for saves already stored it may count something other than the bytes that come out of base64. Since encodedSize already fixes the length of the text, comparing decodedSize would add very little and could reject good saves.

The obvious alternative is to put the check inside EncodedData.Decode. I decide against it: that method has no metadata, its signature is public, and callers that pass chunks alone must keep getting what they get today. Instead the whole record gains Encode and Decode, because the record is the only object that holds both the chunks and their description. BackendSave.Decode throws a FormatException when something does not match, the same type the base64 conversion already uses for bad text, and otherwise delegates to the existing method. IsComplete answers the same question without throwing, for code that would rather fetch again.

The other direction needs a home too, since a check is only as good as the numbers it reads. BackendSave.Encode splits decoded and writes meta.file from the same bytes, so count and sizes cannot drift apart. EncodedData.FromBytes does the splitting and FileData.Describe fills the five fields. BackendSaveUtility already builds a FileData and reads save.encoded.chunks, so it probably has its own splitting today; moving it over is a separate step, and nothing here forces it.

Encoding also gives the chunk limit somewhere to act. The comment on MAX_CHUNK_COUNT says a request names at most 100 chunk keys, so anything beyond that would be uploaded and never asked for again. At 9999 characters each, 100 chunks hold 999900 characters, which is 749925 bytes. That size passes, and one byte more needs 101 chunks and is refused with an InvalidOperationException. CountChunks works this out from the byte count, so an oversized save is rejected before any text is built.

Empty content needs a decision. A FileData full of zeros is what I expect from metadata that never described a file, and with no chunks it would match itself perfectly and restore an empty save. So FindMismatch treats a chunkCount below one as a problem, and Encode refuses zero bytes, which keeps the two sides consistent. The lower-level FromBytes still returns an empty array for an empty input.

The hash travels as base64 text because Decode takes it in that form. An absent or empty hash becomes null, and on the way back both null and empty text mean no hash. I do not compare the hash with the bytes: nothing in the lines I am working on says how it is computed. PlayfabCloudSaveService compares meta.file.hash to tell saves apart, so a caller should set the hash before encoding. It still has to be checked that hashes already stored are base64 and that stored encodedSize values count characters before existing downloads go through the new Decode.

Failure should not leave a half-changed record. Encode computes the chunks and the description before it assigns either, and creates meta only after that, unlike SetUploadReason, which returns silently when meta is null. Ignoring the call would be wrong here, since the chunks would then have no description. The other metadata sections, including the format version, remain the caller's business. Decode assigns decoded only when everything has succeeded.

Everything new is a method or a get-only property, and JsonUtility serializes fields, so the JSON text keeps its shape. I also document the size constants, the three sections and the file fields, because their meaning now has consequences. The EncodedData summary mentions compression, so I state there that these conversions do not compress; bytes go in and come out as they are.

Tests should pin the round trip with a small chunk size: the six bytes of ABCDEF at size 3 become "QUJ", "DRE" and "VG", and decode back equal. They should cover a save that loses its last chunk, one with an empty chunk in the middle, one with a shortened chunk, and metadata with chunkCount 0, each making IsComplete false and Decode throw while decoded stays as it was. The boundary at 749925 and 749926 bytes deserves its own case, as does EncodedData.Decode still accepting "QUJD" alone.

@@ -3,7 +3,9 @@
  * base64 text form split into string chunks, and a metadata block covering progress, device,
  * purchases, player, file sizes, format version, upload time and build flags. Unity's JsonUtility
  * converts the whole record, or the metadata on its own, to and from JSON. EncodedData.Decode
- * turns the chunk form back into a DecodedData. SetUploadTime and SetUploadReason fill in metadata
+ * turns the chunk form back into a DecodedData. On the whole record, Encode produces the chunks
+ * together with the file metadata that describes them, and Decode restores the bytes only when the
+ * chunks match that metadata. SetUploadTime and SetUploadReason fill in metadata
  * before upload, creating the sub-objects they need but doing nothing when meta itself is absent.
  * Every class compares by field values, and most hash codes repeatedly multiply by 397 and xor in
  * the next field.
@@ -21,11 +23,16 @@
 {
     public const int CURRENT_VERSION = 1;
 
+    /// <summary>
+    /// Largest number of base64 characters in one chunk. It is not a multiple of four, so a chunk
+    /// is in general not valid base64 on its own.
+    /// </summary>
     public const int MAX_CHUNK_SIZE = 9999;
 
     /// <summary>
     /// Upper bound on the number of EncodedData chunks a request for the chunk keys names, since
-    /// the online chunk count is not known before the metadata has been read.
+    /// the online chunk count is not known before the metadata has been read. Encode refuses a
+    /// save that needs more, because the surplus chunks would never be requested back.
     /// </summary>
     public const int MAX_CHUNK_COUNT = 100;
 
@@ -45,13 +52,19 @@
     }
 
 
+    /// <summary>
+    /// The raw save. Encode reads it, Decode replaces it.
+    /// </summary>
     public DecodedData decoded;
 
+    /// <summary>
+    /// The same save as base64 chunks. Encode replaces it, Decode reads it.
+    /// </summary>
     public EncodedData encoded;
 
     /// <summary>
     /// A null meta turns SetUploadTime and SetUploadReason into no-ops and makes IsForcedOverwrite
-    /// false.
+    /// false. Encode creates a missing meta; Decode cannot work without one.
     /// </summary>
     public Metadata meta;
 
@@ -139,6 +152,64 @@
     }
 
     /// <summary>
+    /// Splits decoded into chunks, stores them as encoded and describes them in meta.file, so the
+    /// chunks and the sizes announced for them always come from the same bytes. Creates meta when
+    /// it is missing and leaves its other sections alone.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// There are no bytes to encode, or they need more than MAX_CHUNK_COUNT chunks.
+    /// </exception>
+    public void Encode()
+    {
+        // A save without content is refused here, which lets Decode treat metadata that announces
+        // no chunks as damaged instead of as an empty save.
+        if (decoded is null || decoded.bytes is null || decoded.bytes.Length == 0)
+            throw new InvalidOperationException("The save has no decoded bytes to encode.");
+
+        // Counted from the byte length, so an oversized save is rejected before its text is built.
+        var chunkCount = EncodedData.CountChunks(decoded.bytes.Length);
+        if (chunkCount > MAX_CHUNK_COUNT)
+            throw new InvalidOperationException(
+                $"The save needs {chunkCount} chunks, but only {MAX_CHUNK_COUNT} can be requested back.");
+
+        // Both results exist before either is stored, so a failure leaves the record unchanged.
+        var newEncoded = decoded.Encode();
+        var newFile = Metadata.FileData.Describe(decoded, newEncoded, MAX_CHUNK_SIZE);
+        if (meta is null) meta = new Metadata();
+        encoded = newEncoded;
+        meta.file = newFile;
+    }
+
+    /// <summary>
+    /// Restores decoded from encoded after checking the chunks against meta.file. The hash is taken
+    /// over from the metadata; it is not compared with the bytes.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The chunks do not match the metadata, or their text or the hash is not valid base64. The
+    /// previous value of decoded is kept.
+    /// </exception>
+    public void Decode()
+    {
+        var problem = FindEncodingProblem();
+        if (problem != null) throw new FormatException(problem);
+        // A missing hash can come back from JSON as empty text, which means the same as null.
+        var encodedHash = string.IsNullOrEmpty(meta.file.hash) ? null : meta.file.hash;
+        decoded = encoded.Decode(encodedHash);
+    }
+
+    /// <summary>
+    /// True when encoded holds exactly the chunks that meta.file announces. False without metadata.
+    /// </summary>
+    public bool IsComplete => FindEncodingProblem() is null;
+
+    private string FindEncodingProblem()
+    {
+        if (meta is null || meta.file is null)
+            return "The save has no file metadata to check its chunks against.";
+        return meta.file.FindMismatch(encoded);
+    }
+
+    /// <summary>
     /// False whenever meta or its development section is missing.
     /// </summary>
     public bool IsForcedOverwrite => meta != null && meta.development != null && meta.development.isForcedOverwrite;
@@ -356,19 +427,20 @@
         [Serializable]
         public class FileData
         {
-            // Total number of chunks across all files
+            // Total number of chunks across all files; FindMismatch requires exactly this many
             public int chunkCount;
 
-            // Max size of a chunk in bytes
+            // Max size of a chunk in bytes; the last chunk is usually shorter
             public long chunkSize;
 
-            // Total size of data written to file in bytes
+            // Total size of data written to file in bytes; informative only, FindMismatch does not
+            // compare it
             public long decodedSize;
 
-            // Total size of chunk data in bytes
+            // Total size of chunk data in bytes, which for base64 text is its number of characters
             public long encodedSize;
 
-            // Hash describing the entire dataset
+            // Hash describing the entire dataset; Describe writes it as base64, or null without one
             public string hash;
 
             public override bool Equals(object obj)
@@ -395,6 +467,49 @@
                 hashCode = (hashCode * 397) ^ chunkCount;
                 return hashCode;
             }
+
+            /// <summary>
+            /// Builds the description of a save from its raw and its chunked form. chunkSize is the
+            /// limit the chunks were split with.
+            /// </summary>
+            public static FileData Describe(DecodedData decoded, EncodedData encoded, int chunkSize)
+            {
+                return new FileData
+                {
+                    chunkCount = encoded.chunks.Length,
+                    chunkSize = chunkSize,
+                    decodedSize = decoded.bytes.Length,
+                    encodedSize = encoded.CountCharacters(),
+                    hash = decoded.EncodeHash()
+                };
+            }
+
+            /// <summary>
+            /// Compares the chunks with this description and returns a sentence about the first
+            /// difference, or null when they match.
+            /// </summary>
+            public string FindMismatch(EncodedData encoded)
+            {
+                // Metadata that never described a file has zeros here and would otherwise match a
+                // save without any chunks.
+                if (chunkCount < 1) return "The metadata announces no chunks.";
+
+                var chunks = encoded != null ? encoded.chunks : null;
+                var presentCount = chunks != null ? chunks.Length : 0;
+                if (presentCount != chunkCount)
+                    return $"The metadata announces {chunkCount} chunks, but the save has {presentCount}.";
+
+                // An empty chunk would also show up in the total below, but its index says more.
+                for (var i = 0; i < presentCount; i++)
+                {
+                    if (string.IsNullOrEmpty(chunks[i])) return $"The chunk at index {i} is empty.";
+                }
+
+                var presentSize = encoded.CountCharacters();
+                if (presentSize != encodedSize)
+                    return $"The metadata announces {encodedSize} bytes of chunk data, but the save has {presentSize}.";
+                return null;
+            }
         }
 
         [Serializable]
@@ -462,7 +577,9 @@
     }
 
     /// <summary>
-    ///     Base64-encoded and compressed data broken into chunks of maximum size of 9999 bytes
+    ///     Base64-encoded and compressed data broken into chunks of maximum size of 9999 bytes.
+    ///     The conversions here only handle the base64 text and the chunks; any compression has to
+    ///     happen before FromBytes and be undone after Decode.
     /// </summary>
     [Serializable]
     public class EncodedData
@@ -497,6 +614,51 @@
             return chunks.GetHashCode();
         }
 
+        /// <summary>
+        /// Number of chunks that FromBytes produces for the given number of bytes.
+        /// </summary>
+        public static long CountChunks(long byteCount, int chunkSize = MAX_CHUNK_SIZE)
+        {
+            if (byteCount < 0) throw new ArgumentOutOfRangeException(nameof(byteCount));
+            if (chunkSize < 1 || chunkSize > MAX_CHUNK_SIZE)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize));
+            // Base64 turns every started group of three bytes into four characters, and every
+            // started run of chunkSize characters takes one chunk.
+            var characterCount = (byteCount + 2) / 3 * 4;
+            return (characterCount + chunkSize - 1) / chunkSize;
+        }
+
+        /// <summary>
+        /// Counterpart of Decode: converts the bytes to base64 and cuts the text into pieces of
+        /// chunkSize characters, the last one holding the rest. No bytes give no chunks.
+        /// </summary>
+        public static EncodedData FromBytes(byte[] bytes, int chunkSize = MAX_CHUNK_SIZE)
+        {
+            if (bytes is null) throw new ArgumentNullException(nameof(bytes));
+            var pieces = new string[CountChunks(bytes.Length, chunkSize)];
+            var text = Convert.ToBase64String(bytes);
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                var start = i * chunkSize;
+                pieces[i] = text.Substring(start, Math.Min(chunkSize, text.Length - start));
+            }
+            return new EncodedData {chunks = pieces};
+        }
+
+        /// <summary>
+        /// Total length of all chunks. Base64 text is ASCII, so this is also its size in bytes.
+        /// </summary>
+        public long CountCharacters()
+        {
+            long count = 0;
+            if (chunks is null) return count;
+            foreach (var chunk in chunks)
+            {
+                if (chunk != null) count += chunk.Length;
+            }
+            return count;
+        }
+
         public DecodedData Decode(string encodedHash = null)
         {
             // Joins the chunks in array order with no separator before decoding, so a chunk
@@ -504,6 +666,9 @@
             // join to "QUJD" and decode to the three bytes of ABC. No decompression happens here.
             // A null chunks array makes string.Join throw ArgumentNullException, and text that is
             // not valid base64 makes Convert throw FormatException.
+            // Missing chunks are not noticed here as long as the remaining text is valid base64:
+            // "QUJD" without a following "REVG" gives ABC instead of ABCDEF. BackendSave.Decode
+            // compares the chunks with the metadata first.
             var bytes = Convert.FromBase64String(string.Join("", chunks));
             byte[] hash = null;
 
@@ -518,10 +683,14 @@
     public class DecodedData
     {
         /// <summary>
-        /// The base64-decoded bytes when built by EncodedData.Decode.
+        /// The base64-decoded bytes when built by EncodedData.Decode, and the input of Encode.
         /// </summary>
         public byte[] bytes;
 
+        /// <summary>
+        /// Optional hash of the save. It has to be set before BackendSave.Encode to reach the
+        /// metadata, since encoding does not compute one.
+        /// </summary>
         public byte[] hash;
 
         public override bool Equals(object obj)
@@ -547,5 +716,22 @@
         {
             return ((bytes != null ? bytes.GetHashCode() : 0) * 397) ^ (hash != null ? hash.GetHashCode() : 0);
         }
+
+        /// <summary>
+        /// Splits the bytes into base64 chunks; the hash is not part of them, see EncodeHash.
+        /// </summary>
+        public EncodedData Encode(int chunkSize = MAX_CHUNK_SIZE)
+        {
+            return EncodedData.FromBytes(bytes, chunkSize);
+        }
+
+        /// <summary>
+        /// The hash in the base64 form that EncodedData.Decode accepts, or null without a hash.
+        /// </summary>
+        public string EncodeHash()
+        {
+            if (hash is null || hash.Length == 0) return null;
+            return Convert.ToBase64String(hash);
+        }
     }
 }
